The level selection builder repeats the same parent reference on nearly every line. Six children are hung off `summary.gameObject` inline in `Build`, and the icon prefab repeats `icon.gameObject`. The icon's click handler name is also spelled out twice, once for the icon button and once for the vines, so the two could drift apart. The summary should be built on its own, like the icon prefab, with the repetition gone. The built hierarchy must stay the same.

Today `Build` creates the `LevelSummary` under the selection object. It then makes six children for it: five texts and one star rating. Each call passes `summary.gameObject` as the parent, and the block closes by assigning `selection.summary`. `LevelIconPrefab` does the same with `icon.gameObject`. It uses it for the `UIButton` component, the "Level Number" text, the vines button, the stars and the `UIPanel`. On top of that, the handler string "OnLevelIconClicked" appears twice: once written into `button.methodToInvoke` and once passed to `Make.Button` for the vines. Both are meant to do the same thing, select the level. As written, a rename in one place and not the other would silently break half of the icon's click targets.

I want the summary to get its own small builder that takes the parent and returns the `LevelSummary`, mirroring how the icon prefab is already split out. `Build` then reads as one line for the summary section. Inside both helpers, a local `root` holds the component's game object so the parent is named once. In the icon helper, a local constant carries the handler name, and both the button and the vines use it. I considered turning the summary's text fields into a loop over label names. The fields are distinct members assigned one by one, though, and a table of names plus setters would be harder to read than the plain calls. I also keep the manual `UIButton` wiring on the icon itself instead of switching it to `Make.Button`. `Make.Button` probably creates a new child object, while the icon's button must sit on the icon's own game object.

Order matters here because creation order probably decides sibling order in the hierarchy. The call to the summary helper stays exactly where the inline block was, after the back button and before the level list. Inside the helper the children are created in the same sequence: "Level Name", "Gold Time", "Silver Time", "Best Time Label", "Best Time", then "Rating". In the icon helper, the `UIButton` is still added before the "Level Number" text, and the panel still comes after the stars, so the transitions are grown on the same panel as before.

Here is an example. Today `Build` produces a "Level Summary" object under "GUI Components" with those six children, and `selection.summary` points at it. After the change, the same object with the same six children comes back from the helper, and `selection.summary` is assigned from the return value. For the icon, a tap today on either the icon or the vines invokes "OnLevelIconClicked" on the `LevelIcon`. After the change both still invoke "OnLevelIconClicked", now taken from one constant.

No caller relies on names inside this file beyond `Build`, and `Build` keeps its signature. The new helper is private. A check for this would build the scene and assert three things: the child names and order under "Level Summary", that `selection.summary` is the component on that object, and that the icon button's `methodToInvoke` equals the method the vines button invokes.

@@ -25,14 +25,7 @@
 			GlobalSettings.Instance.restrictLevels ? "OnLeaderboardBtnClickDemo" : "OnLeaderboardBtnClick");
 		selection.btnBack = Make.Button("Back Button", selection.gameObject, selection, "OnCampaignButtonClick");
 
-		LevelSummary summary = Make.Add<LevelSummary>("Level Summary", selection.gameObject);
-		summary.levelName = Make.Text("Level Name", summary.gameObject);
-		summary.goldTimeText = Make.Text("Gold Time", summary.gameObject);
-		summary.silverTimeText = Make.Text("Silver Time", summary.gameObject);
-		summary.yourBestTimeText = Make.Text("Best Time Label", summary.gameObject);
-		summary.userTimeText = Make.Text("Best Time", summary.gameObject);
-		summary.userRating = Make.Stars("Rating", summary.gameObject);
-		selection.summary = summary;
+		selection.summary = Summary(selection.gameObject);
 
 		LevelList list = Make.Add<LevelList>("Level List", selection.gameObject);
 		list.levelSelection = selection;
@@ -43,20 +36,39 @@
 	}
 
 	/// <summary>
+	/// The level summary: the level's name, its gold and silver times, the player's best time
+	/// with its label, and the player's star rating.
+	/// </summary>
+	private static LevelSummary Summary(GameObject parent) {
+		LevelSummary summary = Make.Add<LevelSummary>("Level Summary", parent);
+		GameObject root = summary.gameObject;
+		summary.levelName = Make.Text("Level Name", root);
+		summary.goldTimeText = Make.Text("Gold Time", root);
+		summary.silverTimeText = Make.Text("Silver Time", root);
+		summary.yourBestTimeText = Make.Text("Best Time Label", root);
+		summary.userTimeText = Make.Text("Best Time", root);
+		summary.userRating = Make.Stars("Rating", root);
+		return summary;
+	}
+
+	/// <summary>
 	/// A level icon: its button (tap selects the level), the panel that brings the selected icon
 	/// forward, its stars and the vines shown for a perfect run.
 	/// </summary>
 	private static GameObject LevelIconPrefab() {
+		// The icon and its vines both select the level.
+		const string onClick = "OnLevelIconClicked";
 		LevelIcon icon = Make.Add<LevelIcon>("Level Icon", null);
-		UIButton button = icon.gameObject.AddComponent<UIButton>();
-		Make.Text("Level Number", icon.gameObject);
+		GameObject root = icon.gameObject;
+		UIButton button = root.AddComponent<UIButton>();
+		Make.Text("Level Number", root);
 		button.scriptWithMethodToInvoke = icon;
-		button.methodToInvoke = "OnLevelIconClicked";
+		button.methodToInvoke = onClick;
 		icon.button = button;
-		icon.vines = Make.Button("Vines", icon.gameObject, icon, "OnLevelIconClicked");
-		icon.starRating = Make.Stars("Stars", icon.gameObject);
+		icon.vines = Make.Button("Vines", root, icon, onClick);
+		icon.starRating = Make.Stars("Stars", root);
 
-		icon.panel = icon.gameObject.AddComponent<UIPanel>();
+		icon.panel = root.AddComponent<UIPanel>();
 		Grow(icon.panel.GetTransition("Bring In Forward"), 1.15f);
 		Grow(icon.panel.GetTransition("Dismiss Forward"), 1f);
 		return Make.Prefab(icon).gameObject;
